When a visitor walks the children of a profiled statement, it gets the wrapped statement through accept only, so it is not led on into that statement's own children. Anyone collecting tables or expressions from a profile has to unwrap it by hand. Let callers choose, per profile statement, to have the walk continue into the wrapped statement's children. This should be off by default, so existing visitors see no difference.

Today acceptChildren pre-visits the profile statement, calls accept on the inner statement, and then post-visits the profile. Its own comment draws the line between the two entry points: accept reports only the statement itself, while acceptChildren goes one level further. Because the inner statement is always reached through accept, the walk goes one level down and stops there. For a wrapper this is an awkward place to stop, since the interesting content of a profile is nearly all inside the statement it wraps.

A caller can work around this by fetching the inner statement with getStatement and calling acceptChildren on it. That walk then happens outside the profile's pre-visit and post-visit pair, so a visitor tracking nesting loses the context. If the caller has already walked the profile, the inner statement is probably also reported twice. The profile statement is the one object that can run the deeper walk at the right moment, so the choice belongs here.

I could simply replace accept with acceptChildren, but every existing visitor would then start receiving nodes it does not get now, and anything that counts or collects would change its results. A boolean on the profile statement, false unless set, avoids that. I pick one call or the other rather than making both, because acceptChildren on a statement should already report that statement as well as its children, as it does here. Calling both would duplicate the inner visit. I keep the plain getter and setter pair that matches getStatement, not a property, so the class reads the same throughout.

Take a profile wrapping "SELECT a FROM t WHERE b > 1". Under the present lines the visitor receives the pre-visit of the profile, whatever the select's accept reports, and the post-visit of the profile. With the option left false, the sequence is exactly the same. With it set to true, the middle step becomes the select's acceptChildren, so the select list, the table and the condition can be reported between the same two profile visits, as far as the select's own method forwards them. How far each kind of inner statement descends is decided in its own class and still has to be checked for each kind.

The flag is read only when the walk runs, so it can be set on a profile that the parser has already produced, and switched again between two walks. It does not lift the existing requirement that the inner statement be set first by doParseStatement or setStatement; both branches depend on it equally. The comment on acceptChildren has to change, since it says the inner statement always gets accept. A test should pin the default sequence of visits, then set the option on the same profile and check three things: the inner children appear, they fall between the profile's two visits, and the inner statement is pre-visited only once.

@@ -16,6 +16,22 @@
     
     public class TProfileStmt : TCustomSqlStatement {
         private TCustomSqlStatement statement;
+        private bool visitStatementChildren = false;
+        
+        /// <summary>
+        /// Whether acceptChildren also walks the children of the inner statement. False by default.
+        /// </summary>
+        public virtual bool isVisitStatementChildren() {
+            return this.visitStatementChildren;
+        }
+        
+        /// <summary>
+        /// Set to true to let acceptChildren continue into the children of the inner statement. The
+        /// value is read on each walk, so it can be set after parsing.
+        /// </summary>
+        public virtual void setVisitStatementChildren(bool visitStatementChildren) {
+            this.visitStatementChildren = visitStatementChildren;
+        }
         
         public virtual TCustomSqlStatement getStatement() {
             return this.statement;
@@ -64,12 +80,20 @@
         }
         
         /// <summary>
-        /// accept reports only this statement, whereas this method also calls accept on the inner
-        /// statement. That statement must first be set by doParseStatement or setStatement.
+        /// accept reports only this statement, whereas this method also forwards the visitor to the
+        /// inner statement: through its accept by default, or through its acceptChildren when
+        /// setVisitStatementChildren(true) was called. That statement must first be set by
+        /// doParseStatement or setStatement.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v) {
             v.preVisit(this);
-            this.statement.accept(v);
+            // Only one of the two is called, as acceptChildren reports the inner statement too.
+            if (this.visitStatementChildren) {
+                this.statement.acceptChildren(v);
+            }
+            else {
+                this.statement.accept(v);
+            }
             v.postVisit(this);
         }
 
